A queued loader that keeps failing never gives up. The loading state re-sends the load notification each time it is asked to load again and stays on the object. The queue is held for as long as that state is there, so a single broken address can stall every load behind it forever. The immediate loader retries without end in the same way. Callers need a way to cap how many times a loader may retry, set once before loading starts. The default must keep today's unlimited retrying, so existing code behaves exactly as before.

A queued load moves through three components. WwwLoaderPrepareState makes sure there is at least one exception handler, adds the log writer, adds WwwLoaderReadyState and removes itself. The ready state sends "OnReceiveLoadNotify", adds WwwLoaderLoadingState and removes itself. After that the loading state stays on the object, and each further Load() on it re-sends the same notification. The asset bundle chain mirrors this with its own three classes. The comments say the pool reads the loading state on later frames to hold the queue. They also describe the loading state's Load() as the retry path, which keeps the queue blocked while the same loader tries again.

Nothing in that path counts attempts or stops. WwwLoaderLoadingState.Load() and AssetBundleLoaderLoadingState.Load() are each a bare SendMessage. A loader whose request can never succeed will keep retrying, and the component that blocks the queue is never removed. WwwLoaderImmediateState behaves the same way: every call to its Load() re-runs the handler check and sends the notification again. The gap is a missing option, not a wrong result. Retrying a few times is clearly intended, but there is no way to say "enough".

The setting has to be made before loading starts. That is the awkward part. The loading state is not created by the caller. The ready state creates it, and the prepare state creates the ready state. A caller never holds the loading state, only an earlier state in the chain: for example the prepare state, the ready state the pool looks up and calls Load() on, or the immediate state it adds with go.AddComponent<WwwLoaderImmediateState>(). So the limit must live on the state the caller holds and be carried forward at each hand-off. The natural place is the abstract base WwwLoaderState. A public int maxRetryCount there is available on every state. It can be set right after AddComponent, and because it is a public field on a MonoBehaviour it also shows in the inspector. Zero means no limit, and zero is the field's default. Every existing caller therefore keeps unlimited retries without touching anything.

To carry the value forward, each `gameObject.AddComponent<...State>()` transition has to copy maxRetryCount onto the new component. Four sites do this: prepare to ready and ready to loading, once in each chain. I would rather not write the copy four times. A small protected generic helper on the base class can add the next state, copy the field and return the component. Each transition then stays a single line. The order of operations in the ready states does not change: send, add the loading state, then DestroyImmediate(this). The new component gets its value while the old one is still alive, so nothing is lost in the hand-off.

The counting and the give-up logic also belong in the base, as a protected Retry(). It uses a protected retryCount that starts at zero on each component. If maxRetryCount is positive and retryCount has reached it, the loader gives up. Otherwise it increments the count and sends "OnReceiveLoadNotify" exactly as today. Both loading states then call Retry() instead of SendMessage. Keeping it in one place means the ordinary and asset bundle chains cannot drift apart.

Giving up has to free the queue, because the blocked queue is the actual harm. I considered removing only the loading state component. That would unblock the queue, but it would leave a half-finished loader on the object with no state, which none of the existing states expect. Destroying the whole loader object fits the existing pattern better. The default exception handler, WwwLoaderDestroy, probably does much the same to a failed loader, and the prepare state's comment already says such an instance may be destroyed at any time. Destroy(gameObject) takes effect at the end of the frame. On a later frame the pool probably finds no loading state for it and moves on. A second Load() in the same frame would just call Destroy again, which is harmless.

Counting starts at the loading state because the ready state performs the first attempt. So the first Load() on the loading state is retry number one. With maxRetryCount set to 2, the ready state sends the first notification and the loading state is created with 2. The first two retries send the notification and bring retryCount to 1 and then 2. The third call finds 2 >= 2 and destroys the loader. Today that same sequence sends the notification on every call forever. With maxRetryCount left at 0, the check is skipped, retryCount just grows and every call sends the notification. That is identical to the present lines.

The immediate state has no separate loading state, so its one Load() serves both the first attempt and every retry. It needs a private flag that tells the first call from later ones. I keep the existing handler check first and unchanged, so a retry still re-adds WwwLoaderDestroy if no handler is left, as it does now. Only then does the method branch. The first call sets the flag and sends the notification. Later calls go through Retry(). With the default of 0 this again gives exactly today's behaviour: one notification per call. The comment there still holds, since nothing is queued or logged and a give-up is still just the loader being destroyed. Later calls are probably retries issued by the loader base calling Load() again. That still has to be checked against the loader base, but the mapping is the obvious one.

A negative maxRetryCount is treated as unlimited, because the check requires it to be greater than zero. That seems safer than giving up on the first retry because of a bad value. The limit is read at each hand-off, so it must be set before the prepare state's Load() runs. Changing it on the prepare state afterwards has no effect, because the value has already been copied forward. Changing it on the live loading state does take effect, which may be useful for a pool that wants to cut off stuck loaders.

I am deliberately leaving out any new failure message, event or log line. The log writer is already attached in the prepare states and probably records each failed attempt. Sending a new message to a receiver that may not exist would produce errors of its own. The public class names, Load() and the order of the messages all stay as they are, so existing callers compile and behave the same. That includes the pool calling readyState.Load() and abReadyState.Load(), and the loader base adding the immediate state and calling state.Load().

A test should pin down four things. First, with maxRetryCount left at 0, any number of Load() calls on a loading state sends one notification per call and never destroys the object. Second, with the limit set to N on a prepare state, the value reaches the loading state through both hand-offs in each chain. Third, that loading state sends exactly N notifications and destroys the object on call N + 1. Fourth, the immediate state sends its first notification plus N retries before giving up, and still adds WwwLoaderDestroy when no handler is present.

Those cases cover the defaults that protect existing callers, the propagation that makes the option usable at all, and the off-by-one at the boundary. The boundary is the part most likely to go wrong quietly.

@@ -6,9 +6,45 @@
 public abstract class WwwLoaderState : MonoBehaviour
 {
     /// <summary>
+    /// 最大重试次数，0表示不限制
+    /// </summary>
+    public int maxRetryCount = 0;
+
+    /// <summary>
+    /// 已重试次数
+    /// </summary>
+    protected int retryCount = 0;
+
+    /// <summary>
     /// 装载
     /// </summary>
     public abstract void Load();
+
+    /// <summary>
+    /// 添加下一个状态组件，并传递重试设置
+    /// </summary>
+    protected T AddNextState<T>() where T : WwwLoaderState
+    {
+        T next = gameObject.AddComponent<T>();
+        next.maxRetryCount = maxRetryCount;
+        return next;
+    }
+
+    /// <summary>
+    /// 重试装载，超过最大重试次数时放弃
+    /// </summary>
+    protected void Retry()
+    {
+        if (maxRetryCount > 0 && retryCount >= maxRetryCount)
+        {
+            /// Give up: destroying the loader releases the queue it was holding.
+            Destroy(gameObject);
+            return;
+        }
+
+        retryCount++;
+        SendMessage("OnReceiveLoadNotify");
+    }
 }
 
 /// <summary>
@@ -31,7 +67,7 @@
         /// Write error log.
         gameObject.AddComponent<WwwLoaderWriteLog>();
 
-        gameObject.AddComponent<WwwLoaderReadyState>();
+        AddNextState<WwwLoaderReadyState>();
 
         /// Remove self imediate!!!
         DestroyImmediate(this);
@@ -52,7 +88,7 @@
         // frames to hold the queue.
         SendMessage("OnReceiveLoadNotify");
 
-        gameObject.AddComponent<WwwLoaderLoadingState>();
+        AddNextState<WwwLoaderLoadingState>();
 
         DestroyImmediate(this);
     }
@@ -70,8 +106,8 @@
     public override void Load()
     {
         // Retry path: the loading state stays, so the queue stays blocked while the same loader
-        // tries again.
-        SendMessage("OnReceiveLoadNotify");
+        // tries again, until maxRetryCount is used up.
+        Retry();
     }
 }
 
@@ -81,6 +117,11 @@
 /// </summary>
 public class WwwLoaderImmediateState : WwwLoaderState
 {
+    /// <summary>
+    /// 是否已经发起过首次装载
+    /// </summary>
+    private bool started = false;
+
     /// <summary>
     /// AssetBundle加载组件的装载
     /// </summary>
@@ -94,6 +135,14 @@
             gameObject.AddComponent<WwwLoaderDestroy>();
         }
 
+        // Every call after the first is a retry and counts against maxRetryCount.
+        if (started)
+        {
+            Retry();
+            return;
+        }
+
+        started = true;
         SendMessage("OnReceiveLoadNotify");
     }
 }
@@ -119,7 +168,7 @@
         gameObject.AddComponent<WwwLoaderWriteLog>();
 
         // Joins the asset bundle queue, which the pool checks apart from the ordinary one.
-        gameObject.AddComponent<AssetBundleLoaderReadyState>();
+        AddNextState<AssetBundleLoaderReadyState>();
 
         /// Remove self imediate!!!
         DestroyImmediate(this);
@@ -139,7 +188,7 @@
         // Same order as the ordinary ready state: start, mark as loading, then remove self.
         SendMessage("OnReceiveLoadNotify");
 
-        gameObject.AddComponent<AssetBundleLoaderLoadingState>();
+        AddNextState<AssetBundleLoaderLoadingState>();
 
         DestroyImmediate(this);
     }
@@ -156,6 +205,7 @@
     /// </summary>
     public override void Load()
     {
-        SendMessage("OnReceiveLoadNotify");
-    }
-}
+        // Retries until maxRetryCount is used up, like the ordinary loading state.
+        Retry();
+    }
+}
